The wave timing is fixed in code. A delayed wave start always waits half a second, and every pulse waits until the end of the frame plus 0.03 seconds before it spreads. Designers cannot tune how fast a cascade travels without a code change. Tests that use the delayed start always sit through the full wait.

Both delays should be adjustable on the manager, from the inspector and from code. The current values stay the defaults. Negative values must be treated as zero. A wave that is already running keeps the pace it started with.

The manager hard-codes two timings. `LaterStart` registers a `PendingWave`, yields `new WaitForSeconds(.5f)`, and then builds the wave. Inside `Pulse.Update`, every pulse yields `WaitForEndOfFrame` and then `WaitForSeconds(0.03f)` before it collects the next chain tile or switches colour-branch tiles. Those two literals decide how long a delayed start hangs in `OutcomeChanchingEvents.Active` and how quickly a cascade moves from tile to tile. Changing either one means editing this class. The doc comments even repeat the numbers ("the 0.5 s wait", "then 0.03 s more").

That is awkward for two audiences. A designer balancing the feel of a cascade wants to try a slower or snappier spread in the editor. A test that starts a wave with the delay pays the full half second every time. The game's rules probably also care about timing: the level logic adds `NumberOfRunningWaves` to the count of active outcome-changing events to decide whether anything is still pending, so the delays directly set how long the board counts as busy.

I will keep both values on the manager as private serialized fields, `_startDelay` defaulting to `.5f` and `_pulseDelay` defaulting to `0.03f`. They also get public `StartDelay` and `PulseDelay` properties. Serialized fields with initializers cover the inspector case. The initializers also apply when the `Instance` getter creates the component through `AddComponent`, so a manager made on demand behaves exactly as today. The properties cover code and tests. Their setters clamp with `Mathf.Max(0f, value)`, and an `OnValidate` applies the same clamp to values typed into the inspector, so a negative number can never reach a `WaitForSeconds`.

The next question is when each value is read. I could let every pulse look up the manager's current delay as it runs. Then a change mid-cascade would give one wave two different paces, and a test that tweaks the value while something runs would be hard to reason about. Instead, each `Wave` copies the pulse delay once, in its constructor, and all its pulses use that copy.

To get the value into the wave without touching the three places that construct one, I change the constructor parameter from `MonoBehaviour monoBehaviour` to `PulseWaveManager manager`. Every existing call passes `this` from inside the manager, so they compile unchanged. The stored `_monoBehaviour` and the public `MonoBehaviour` property stay as they are, and the constructor additionally reads `manager.PulseDelay`. This works for both constructors, the single-tile one and the chain one. The wave exposes the copy through a read-only `PulseDelay` property, which `Pulse.Update` reads.

For the start delay, the snapshot comes for free. `LaterStart` is a coroutine started from `StartNewWaveBy`, and its body runs synchronously up to the first yield. So `new WaitForSeconds(_startDelay)` is built at the moment the delayed start is requested. Changing `StartDelay` afterwards does not shorten or stretch a start that is already waiting. The property's doc comment will say so.

Zero needs thought. For the start delay I keep the plain `WaitForSeconds(_startDelay)`. With zero, the wave still probably begins on a later frame rather than inside the call. That keeps the current contract: a delayed start is never synchronous, and the `PendingWave` marker is still added and removed around it. For the pulse delay, I skip the extra yield entirely when the snapshot is not above zero. The end-of-frame wait stays, so a zero delay means each hop happens at the end of a frame without an extra timed wait stacked on top. That is what a designer asking for "no delay" most likely expects.

Some things do not change. The pooled effect, the `WaitUntil` on the effect callback, the order in which follow-up pulses are added before `RemovePulse`, and `Clear` are untouched. `Clear` still stops all coroutines, so a shortened or lengthened wait is halted just as before. The `WaveFinishedBy` callbacks, the wave id counter and the `-1` id for chain waves are untouched as well.

Here is a worked example with the defaults. A delayed start waits 0.5 s, and a chain `[A, B, C]` spends end-of-frame plus 0.03 s before each of its three collects, exactly as the literals give today. Now suppose a test sets `StartDelay = 0.1f` and `PulseDelay = 0.1f` before `StartNewWaveBy(tile, true)`. The `PendingWave` sits in `Active` for about 0.1 s instead of 0.5 s. Each of the wave's pulses then waits end-of-frame plus 0.1 s before spreading. Setting `PulseDelay = 0.1f` after that wave already began would not alter it; only the next wave would use the new value. Setting `StartDelay = -2f` reads back as `0f`.

Two comments become false and need mending: the `LaterStart` summary that names 0.5 s and the `Update` summary that names 0.03 s, and nothing else that I can find in these regions. The new fields and properties get short summaries in the same style as the rest of the file, each stating its default and how negatives are handled.

Callers see no behaviour change unless they set the new properties. `PuzzleTile`'s `StartNewWaveBy(this, true)` still waits half a second. `LinearChain`'s chain waves still spread at 0.03 s per hop. `Clear`, `PartOfAWave` and the event subscriptions in the score and connection models are unaffected. Scenes that add the component by hand get the default field values.

A test should pin down several things: the defaults read back as 0.5 and 0.03; negative assignments clamp to zero; a delayed start with a small `StartDelay` leaves `OutcomeChanchingEvents.Active` and produces a running wave sooner than half a second; and changing `PulseDelay` while a wave runs does not change that wave's pace, while a wave started afterwards uses the new value.

@@ -37,6 +37,35 @@
         /// Starts with an empty handler so it can be invoked without a null check.
         /// </summary>
         public event Action<int, PuzzleTile> WaveFinishedBy = (chainId, puzzleTile) => { };
+        /// <summary>
+        /// Seconds a delayed start waits before its wave begins; .5 unless changed.
+        /// </summary>
+        [SerializeField]
+        private float _startDelay = .5f;
+        /// <summary>
+        /// Seconds each pulse waits after the end of the frame before it spreads; 0.03 unless
+        /// changed.
+        /// </summary>
+        [SerializeField]
+        private float _pulseDelay = 0.03f;
+
+        /// <summary>
+        /// Applies to delayed starts requested after it is set; starts already waiting keep the
+        /// delay they began with. Negative values are treated as zero.
+        /// </summary>
+        public float StartDelay {
+            get { return _startDelay; }
+            set { _startDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Applies to waves started after it is set; running waves keep the delay they began with.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float PulseDelay {
+            get { return _pulseDelay; }
+            set { _pulseDelay = Mathf.Max(0f, value); }
+        }
 
         public static PulseWaveManager Instance {
             get {
@@ -136,15 +165,21 @@
             }
         }
         
-        /// <summary>
-        /// Keeps a PendingWave in OutcomeChanchingEvents.Active for the 0.5 s wait, then creates
-        /// the wave exactly as the undelayed overload does.
+        private void OnValidate() {
+            // Values typed into the inspector get the same clamp as the property setters.
+            _startDelay = Mathf.Max(0f, _startDelay);
+            _pulseDelay = Mathf.Max(0f, _pulseDelay);
+        }
+        
+        /// <summary>
+        /// Keeps a PendingWave in OutcomeChanchingEvents.Active for the StartDelay wait, read when
+        /// the start is requested, then creates the wave exactly as the undelayed overload does.
         /// </summary>
         private IEnumerator LaterStart(PuzzleTile puzzleTile) {
             var pendingWave = new PendingWave();
             OutcomeChanchingEvents.Active.Add(pendingWave);
             
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(_startDelay);
             
             _waves.Add(new Wave(puzzleTile, this, wave => {
                 _waves.Remove(wave);
@@ -174,10 +209,16 @@
             private readonly Action<Wave> _onComplete;
             private readonly PuzzleTile[] _linearChain;
             private readonly IDictionary<int, List<PuzzleTile>[]> _colorizeChain;
-
-            public Wave(PuzzleTile puzzleTile, MonoBehaviour monoBehaviour, Action<Wave> onComplete) {
+            /// <summary>
+            /// Copied from the manager when the wave is built, so later changes do not alter a
+            /// running wave.
+            /// </summary>
+            private readonly float _pulseDelay;
+
+            public Wave(PuzzleTile puzzleTile, PulseWaveManager manager, Action<Wave> onComplete) {
                 _waveId = _waveIdCounter++;
-                _monoBehaviour = monoBehaviour;
+                _monoBehaviour = manager;
+                _pulseDelay = manager.PulseDelay;
                 _onComplete = onComplete;
                 _includetPuzzleTiles = new HashSet<PuzzleTile> {puzzleTile};
                 // The Pulse constructor starts its coroutine, so spreading begins as soon as the
@@ -185,11 +226,12 @@
                 _pulses = new HashSet<Pulse> {new Pulse(puzzleTile, this)};
             }
             
-            public Wave(PuzzleTile[] linearChain, IDictionary<int, List<PuzzleTile>[]> colorizeChain, MonoBehaviour monoBehaviour, Action<Wave> onComplete) {
+            public Wave(PuzzleTile[] linearChain, IDictionary<int, List<PuzzleTile>[]> colorizeChain, PulseWaveManager manager, Action<Wave> onComplete) {
                 _waveId = -1;
                 _linearChain = linearChain;
                 _colorizeChain = colorizeChain;
-                _monoBehaviour = monoBehaviour;
+                _monoBehaviour = manager;
+                _pulseDelay = manager.PulseDelay;
                 _onComplete = onComplete;
                 _includetPuzzleTiles = new HashSet<PuzzleTile>();
                 // Every chain tile is marked as included up front, so colour-switch pulses skip
@@ -206,6 +248,10 @@
 
             public int WaveId {
                 get { return _waveId; }
+            }
+
+            public float PulseDelay {
+                get { return _pulseDelay; }
             }
             
             public PuzzleTile LastSwitchedPuzzleTile { get; set; }
@@ -322,11 +368,14 @@
             }
 
             /// <summary>
-            /// Waits until the end of the frame, then 0.03 s more, before spreading.
+            /// Waits until the end of the frame, then the wave's PulseDelay more, before spreading.
+            /// A delay of zero skips the timed wait.
             /// </summary>
             private IEnumerator Update() {
                 yield return new WaitForEndOfFrame();
-                yield return new WaitForSeconds(0.03f);
+                if (_wave.PulseDelay > 0f) {
+                    yield return new WaitForSeconds(_wave.PulseDelay);
+                }
 
                 // handle collected gems for chains
 
